The only way to play another level or bus today is to quit and rerun the example with new arguments, so one session or input script cannot cover several levels. Typing `start LEVEL BUS [free]` should switch the scene the way the command line does. Bad values should get a usage reply.

In the example, the command line is the only way into `Scene.Start` today; the tests call it directly. `Do` knows buttons, `wait`, `park`, `leave`, `water` and `drop`. Anything else falls through to the final `else`, which returns "unknown command: " followed by the text. To try the cargo bus on level 2 after the passenger bus on level 0, a user has to end the process and launch it again. An input script cannot chain levels at all.

I'll add a `start` branch to the chain in `Do`. It parses its words the same way the program parses its arguments: a level, a bus, and an optional fourth word that turns on free mode only when it is exactly "free". Then it calls `Start`. Going through `Start` rather than `Build` matters. `Start` writes the three PlayerPrefs that the gameplay reads, and it resets `Time.timeScale`, which pause and the fail screens leave near zero. `Build` alone would rebuild the old selection. After `Start`, the existing tail of `Do` still runs. `Build` clears `levelToLoad` through `Engine.NewScene`, so no second rebuild happens, and the reply is the fresh `Status()`.

The scene builds exactly ten levels and two rickshaws. A level outside 0..9 or a bus other than 0 or 1 would probably fail an index inside the gameplay's start code. So the branch accepts only those ranges and only three or four words. Any other command whose first word is `start` gets a usage reply naming the ranges instead of "unknown command". `drop` keeps its own message. Button names are matched first on the whole command, and none begins with "start", so nothing existing changes meaning. The program's usage line also mentions the new command.

For example, "start 2 1" today answers "unknown command: start 2 1". With the change it loads level 2 on the cargo rickshaw and answers with the status line, with timeScale 1. "start 12 0" answers "usage: start LEVEL BUS [free] (LEVEL 0..9, BUS 0 or 1)". A test should check that "start 4 0 free" leaves FreeMode at 1, and that an out-of-range level leaves the current scene alone.

@@ -9,6 +9,7 @@
 if (args.Length < 2)
 {
 	Console.WriteLine("usage: dotnet run --project example -- LEVEL BUS [free]   (LEVEL 0..9, BUS 0 passenger or 1 cargo)");
+	Console.WriteLine("       at the prompt, start LEVEL BUS [free] switches to another level the same way");
 	return 1;
 }
 // Free mode is on only when the third argument is exactly "free"; any other third word plays the
@@ -187,6 +188,14 @@
 			water.SendMessage("OnTriggerEnter", player);
 		else if (command == "drop" && NextCargo() is AssetCollistionHandler item && item)
 			item.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = terrain });
+		// start takes the command line's arguments: the scene has ten levels and two rickshaws, and
+		// free mode is on only when the fourth word is exactly "free".
+		else if (words.Length is 3 or 4 && words[0] == "start"
+			&& int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level is >= 0 and <= 9
+			&& int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int bus) && bus is 0 or 1)
+			Start(level, bus, words.Length == 4 && words[3] == "free");
+		else if (words.Length > 0 && words[0] == "start")
+			return "usage: start LEVEL BUS [free] (LEVEL 0..9, BUS 0 or 1)";
 		else
 			return command == "drop" ? "no cargo on the rickshaw" : "unknown command: " + command;
 
